The eggy pot and the ball spot can produce far more than they should. Once a pot is full, each further hit that lifts its level past the threshold starts another production run, even while one is still going. A pot hit again right after filling then gives six or nine eggs, and a ball spot needs only one extra hit between steps to start a second run. The runs also overwrite each other's level.

A full pot or spot should give exactly one run of three pieces per filling. Hits that land during a run must not start another.

DestroyMeEggyPot only checks the cube type. It then raises _eggyPotLevel, and when the level is above 4 it calls StartCoroutine("MakeEggyCo"). Nothing records that a run is already in progress. MakeEggyCo first calls StartPowerLastForSeconds(0.3f). Its loop then runs for i = 4, 3 and 2, waiting 0.1 s before each step, setting the level to i - 1 and growing one egg. So the level stays at 5 for a full 0.1 s after the pot fills, and after that it only drops to 3, 2 and finally 1. DestroyMeBallSpot and MakeBallCo work the same way, except that the spot triggers when _ballSpotLevel is above 3.

The problem is that the trigger test is repeated on every hit and has no memory of a run already started. Take an eggy pot at level 4. The first hit makes it 5 and starts run A. Another hit within 0.1 s makes it 6, which is still above 4, so run B starts. Both runs wait, write 3, grow an egg, write 2, grow an egg, write 1 and grow an egg. That gives six eggs, two power windows, and a level that both runs keep writing. Later hits in the same window start a third and fourth run.

The window is not only the first 0.1 s. After run A's first step the level is 3, and two more hits take it to 5, which starts a second run. The ball spot is worse. After its first step _ballSpotLevel is 3, and a single hit takes it to 4, past the threshold of 3, so one hit between steps is enough to double the output. The chain handling calls both methods without arguments on every hit that reaches these cubes, so in a busy cascade these windows are easy to hit.

What I want is one production run per filling. While a run is underway the cube should not start another one. I will add two private bool fields to the partial class, one per cube kind, next to the EggBulletNum property at the top of this part. DestroyMeEggyPot returns early while the eggy flag is set. When the level passes 4, it sets the flag and then starts the coroutine. MakeEggyCo clears the flag after the loop, once the third egg has been grown. DestroyMeBallSpot and MakeBallCo get the same treatment with their own flag.

I set the flag before StartCoroutine, not as the first statement of the coroutine. Unity runs a coroutine synchronously up to its first yield, so either order would work today. But setting it in the caller keeps the guard and the trigger next to each other, and it does not depend on where the coroutine body starts.

I considered a few other fixes. Resetting the level to 0 right before the coroutine starts would close the first 0.1 s window, but not the later ones. The coroutine writes 3 back a moment later, and a ball spot at 3 still triggers after one hit. Calling StopCoroutine and restarting would stop the duplicates, but it would also cut a run short and lose eggs that had not been grown yet. Unity has no built-in way to ask whether a coroutine started by name is still running. An explicit flag is the simplest thing that says exactly what I mean.

I also kept the string form of StartCoroutine. The doc comments already warn that the name is looked up as a string, and switching to the IEnumerator form is not needed for this fix. It would only widen the change.

Next is what a hit during a run should do with the level. Today a hit between steps is effectively lost anyway: the level goes from 3 to 4, and the next step writes 2 over it. With the guard, the hit returns before the increment, so it is dropped cleanly instead of being overwritten. The pot ends every run at level 1, as the comment says, and the next hit after the run raises it to 2. I will state in both method comments that hits during a run are ignored, and note in the coroutine comments that the flag is cleared after the third piece, so the comments stay true.

There are edge cases. If the cube is destroyed during a run, Unity stops the coroutine along with the object, so a flag left set does not matter. If something disabled the GameObject mid-run, the coroutine would stop and the flag would stay set, and the pot would ignore hits from then on. Cubes on the board are probably never disabled while they can still be hit. The same goes for any StopCoroutine call by name elsewhere in the class, and both still have to be checked. I will not add an OnDisable reset here, because another part of this partial class may already define one. The flags start false, so a freshly created pot behaves exactly as before until its first run.

The single-hit path does not change. At level 4, one hit gives level 5, one run, three GrowOneEggyRandom calls 0.1 s apart, one StartPowerLastForSeconds(0.3f), and a final level of 1. The ball spot is the same from level 3. Only hits that arrive while a run is in flight behave differently: they no longer start runs or change the level.

A test should hit an eggy pot at level 4 three times within 0.1 s. It should then see exactly three GrowOneEggyRandom calls, one power window and _eggyPotLevel at 1 after 0.3 s. A second test should hit a ball spot at level 3, let the first step run, hit it once more, and expect three GrowOneBallRandom calls, not six. A third test should check that once a run has finished, the next hit raises the level again, so the flag does not block the pot for good.

@@ -13,6 +13,11 @@
 
 public partial class GameCube : MonoBehaviour
 {
+	// Set while MakeEggyCo or MakeBallCo is producing, so a hit during a run cannot start a
+	// second run of the same coroutine.
+	private bool _eggyPotMaking;
+	private bool _ballSpotMaking;
+
 	public int EggBulletNum
 	{
 		get { return _eggBulletNum; }
@@ -182,17 +187,23 @@
 
 	/// <summary>
 	/// Only the level rises on each hit. Once it passes 4 the coroutine is started by its name as a
-	/// string, so renaming MakeEggyCo would stop it from being found.
+	/// string, so renaming MakeEggyCo would stop it from being found. While a run is underway the
+	/// pot ignores hits, so one filling yields exactly one run.
 	/// </summary>
 	public void DestroyMeEggyPot()
 	{
 		if (!IsEggyPotCube())
+		{
+			return;
+		}
+		if (_eggyPotMaking)
 		{
 			return;
 		}
 		_eggyPotLevel++;
 		if (_eggyPotLevel > 4)
 		{
+			_eggyPotMaking = true;
 			StartCoroutine("MakeEggyCo");
 		}
 	}
@@ -200,7 +211,8 @@
 	/// <summary>
 	/// The loop runs for i = 4, 3 and 2: three steps 0.1 s apart that set the level to 3, 2 and
 	/// then 1 and grow one egg each. A full pot therefore yields three eggs and ends at level 1.
-	/// The 0.3 s power window matches the three steps.
+	/// The 0.3 s power window matches the three steps. The running flag is cleared after the
+	/// third egg, so the pot takes hits again.
 	/// </summary>
 	private IEnumerator MakeEggyCo()
 	{
@@ -213,6 +225,7 @@
 			GameEngine.GetInstance().GrowOneEggyRandom(_xCo, _yCo);
 			i--;
 		}
+		_eggyPotMaking = false;
 	}
 
 	/// <summary>
@@ -369,24 +382,29 @@
 
 	/// <summary>
 	/// Works like the eggy pot but triggers once the level passes 3, and also starts its coroutine
-	/// by name.
+	/// by name. Like the pot, it ignores hits while a run is underway.
 	/// </summary>
 	public void DestroyMeBallSpot()
 	{
 		if (!IsBallSpotCube())
+		{
+			return;
+		}
+		if (_ballSpotMaking)
 		{
 			return;
 		}
 		_ballSpotLevel++;
 		if (_ballSpotLevel > 3)
 		{
+			_ballSpotMaking = true;
 			StartCoroutine("MakeBallCo");
 		}
 	}
 
 	/// <summary>
 	/// Uses the same i = 4, 3, 2 loop: three balls 0.1 s apart, after which _ballSpotLevel ends at
-	/// 1.
+	/// 1 and the running flag is cleared.
 	/// </summary>
 	private IEnumerator MakeBallCo()
 	{
@@ -399,6 +417,7 @@
 			GameEngine.GetInstance().GrowOneBallRandom(_xCo, _yCo);
 			i--;
 		}
+		_ballSpotMaking = false;
 	}
 
 	/// <summary>
